A tap on the complete or not complete button is passed on even when the job has already left the complete job step and the buttons just have not caught up. Such late taps should be ignored, so an answer only counts at the step that asks for it.

Both Click handlers call controller.CompleteJob straight away, with true or false, and never look at the state. The only thing that limits the answer to the right step is RefreshState, which sets Enabled on the two buttons from controller.State.State. That is a picture of the state at the last refresh, not at the moment of the tap. The comment there says the answer can only be given at this step, but that holds only as long as the buttons are up to date. The refresh after a state change probably reaches the UI thread a little later than the change itself, so a tap can fall in between.

Take a state that has just moved from CompleteJob to something else while btnJobNotComplete.Enabled is still true. A tap now calls CompleteJob(false) on a controller that is no longer asking. With the new lines the same tap goes to ReportJob(false), which finds that the state is not CompleteJob, refreshes the buttons so both become disabled, and returns without calling the controller. When the state is CompleteJob, a tap on btnJobComplete still ends in CompleteJob(true), exactly as today.

I considered disabling both buttons as soon as one is tapped. That would also stop a quick second tap, but if the controller stays in CompleteJob after the call, perhaps because something failed, nothing here would switch them back on and the user could be stuck. Checking the state at the tap has no such risk. A second tap is dropped once the first has moved the state on; if the controller takes time to do that, the second tap still gets through, and whether that matters has to be checked in the controller.

The comparison moves into IsCompleteJobStep so that the buttons and the tap follow one rule. Both contract job activities only create the fragment and call Init with their controller, and that stays as it is. A test should pin down that a tap in the CompleteJob state passes on the right bool, and that a tap on a still enabled button in another state passes on nothing and leaves both buttons disabled.

@@ -42,8 +42,8 @@
             View v = inflater.Inflate(Resource.Layout.qtimesheets_complete_job, container, false);
             btnJobComplete = v.FindViewById<Button>(Resource.Id.btnJobComplete);
             btnJobNotComplete = v.FindViewById<Button>(Resource.Id.btnJobNotComplete);
-            btnJobComplete.Click += (sender, e) => controller.CompleteJob(true);
-            btnJobNotComplete.Click += (sender, e) => controller.CompleteJob(false);
+            btnJobComplete.Click += (sender, e) => ReportJob(true);
+            btnJobNotComplete.Click += (sender, e) => ReportJob(false);
             return v;
         }
 
@@ -75,11 +75,28 @@
             }
         }
 
+        private bool IsCompleteJobStep()
+        {
+            return controller.State.State == ContractJobFormState.StateEnum.CompleteJob;
+        }
+
+        private void ReportJob(bool complete)
+        {
+            // The state can move on before the buttons are refreshed, so a tap is checked against
+            // the current state and not against what the buttons show.
+            if (!IsCompleteJobStep())
+            {
+                RefreshState();
+                return;
+            }
+            controller.CompleteJob(complete);
+        }
+
         private void RefreshState()
         {
             // In any other state both buttons are disabled, so the answer can only be given at
             // this step.
-            var enabled = controller.State.State == ContractJobFormState.StateEnum.CompleteJob;
+            var enabled = IsCompleteJobStep();
             btnJobComplete.Enabled = enabled;
             btnJobNotComplete.Enabled = enabled;
         }
